When a replay finishes, every Animation under the target is told to play again, whether or not it was playing before the replay began. An idle animation, such as a door that was never triggered, starts on its own as soon as the replay ends. An animation that was playing a clip other than its default comes back on the default clip. Leaving replay should return animations to what they were doing when it started. Those that were idle should stay idle. Those that were playing should resume the same clip.

EnterReplayMode walks every Animation found with GetComponentsInChildren and calls Stop() on each one. ExitReplayMode walks the same children again and calls Play() on each one. Nothing passes between the two calls. The exit path cannot tell which animations were running before, so it treats all of them as if they had been. The PhysicsRotater loops follow the same pattern with Running set to false and then true, but rotaters are outside this task.

This causes two wrong results on exit. Play() with no argument plays the component's default clip. An Animation that sat idle before the replay, with nothing triggered yet, starts playing its default clip when replay ends. An Animation that was busy with a named clip other than the default also comes back on the default clip, so a character that was running can come back idling. Both are wrong for a replay feature, which should be invisible to the live game once it exits.

Here is a concrete case. Take a target with two child animations. One is a door whose default clip is "open" and which has never been played. The other is a character playing "run" while its default clip is "idle". Under the current lines, leaving replay calls Play() on both: the door swings open and the character switches to "idle". Under the new lines, the door is not in the record and stays stopped, and the character gets Play("run").

The fix is to remember, at the moment replay is entered, which animations were playing and which clip each one was on, and to use only that record on exit. I will keep a Dictionary<Animation, string> on the target, which needs System.Collections.Generic imported. In the entering loop, before calling Stop(), I check anime.isPlaying. If it is playing, I store the animation with the name of the clip it is on. Stop() is still called on every animation exactly as now, so playback during the replay does not change.

To find the clip name I add a small private static helper. It enumerates the AnimationState entries of the Animation and returns the first whose name satisfies IsPlaying, or null if none match. Animation is enumerable over its states in UnityEngine, so this needs no new dependency. If more than one clip is blended at once, I resume only the first playing one. That is still closer to the prior state than the default clip, and recording every blended state would be a larger change than this task needs.

On exit, instead of querying the children again, I iterate the record. A null clip name falls back to Play(), which keeps the current behaviour for the rare case where isPlaying was true but no state reported IsPlaying. Otherwise the recorded name goes to Play(name). The record is cleared afterwards so a later replay starts clean. The clip restarts from its beginning, the same as Play() after Stop() does today. Resuming from the saved time would be a separate feature.

I considered keeping the re-query on exit and checking each found animation against the record. That adds nothing, because an animation that is not in the record is never played. Iterating the record alone is simpler. It also means an Animation attached to a child while the replay runs is no longer force-started on exit. That fits the goal: it was not playing when replay began, so the target has no state to restore for it.

One edge case is a child destroyed during the replay. Its key stays in the dictionary but compares equal to null under Unity's object equality, so I skip such entries instead of calling Play on a dead component. A second edge case is EnterReplayMode being called twice without an exit in between. On the second call every animation has already been stopped, so isPlaying is false everywhere. Clearing and rebuilding the record then would lose what was playing. I guard both the clear and the recording on isReplayMode still being false. isReplayMode is set to true only at the end of EnterReplayMode, so the first entry records normally and a repeated entry leaves the record alone.

The rigidbody handling, the rotater loops, CreateNewState and Register stay as they are. The method comments need updating: the summary on ExitReplayMode says only that it is called when replay ends. I will add that it resumes only the animations that were playing on entry, on the clip they were on. The summary on EnterReplayMode stays accurate. Callers construct the target the same way, for example through Scenes.Make with a Rigidbody and this component, and no public member is renamed or removed.

A test should pin down three things. First, give the box a child Animation that is not playing, enter and exit replay, and assert that isPlaying is still false. Second, start a non-default clip by name, enter replay and assert it stopped, then exit and assert IsPlaying for that same clip name. Third, call EnterReplayMode twice before ExitReplayMode and assert the playing animation still resumes. A fourth case that destroys a child animation during replay and then exits without error would cover the null skip.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,16 @@
 /// </summary>
 public class TransformReplayTarget : ReplayTargetBase
 {
+	#region Fields
+
+	/// <summary>
+	/// Animations that were playing when replay mode was entered, with the
+	/// name of the clip each was playing, so they can be resumed on exit
+	/// </summary>
+	private Dictionary<Animation, string> pausedAnimations = new Dictionary<Animation, string>();
+
+	#endregion Fields
+
 	#region Constructors
 
 	/// <summary>
@@ -28,12 +39,21 @@
 			gameObject.rigidbody.Sleep();
 		}
 
+		if (!isReplayMode)
+		{
+			pausedAnimations.Clear();
+		}
+
 		Animation anime;
         Component[] anims = gameObject.GetComponentsInChildren(typeof(Animation));
 		int animationCount = anims.Length;
         for (int x = 0; x < animationCount; x ++ )
 		{
             anime = (Animation)anims[x];
+			if (!isReplayMode && anime.isPlaying)
+			{
+				pausedAnimations[anime] = GetPlayingClipName(anime);
+			}
 			anime.Stop();
 		}
 
@@ -50,7 +70,8 @@
 	}
 	
 	/// <summary>
-	/// Called when replay play ends
+	/// Called when replay play ends. Only the animations that were playing
+	/// when replay mode was entered are resumed, on the clip they were playing.
 	/// </summary>
 	public override void ExitReplayMode()
 	{
@@ -59,14 +80,23 @@
 			gameObject.rigidbody.velocity = Vector3.zero;
 		}
 
-		Animation anime;
-		Component[] anims = gameObject.GetComponentsInChildren(typeof(Animation));
-		int animationCount = anims.Length;
-        for (int x = 0; x < animationCount; x ++ )
+		foreach (KeyValuePair<Animation, string> paused in pausedAnimations)
 		{
-            anime = (Animation)anims[x];
-			anime.Play();
+			if (paused.Key == null)
+			{
+				continue;
+			}
+
+			if (paused.Value == null)
+			{
+				paused.Key.Play();
+			}
+			else
+			{
+				paused.Key.Play(paused.Value);
+			}
 		}
+		pausedAnimations.Clear();
 
 		PhysicsRotater rotater;
 		Component[] rotaters = gameObject.GetComponentsInChildren(typeof(PhysicsRotater));
@@ -99,5 +129,22 @@
 		base.Register();
 	}
 
+	/// <summary>
+	/// Finds the name of the clip an animation is currently playing
+	/// </summary>
+	/// <param name="anime"></param>
+	/// <returns>The clip name, or null if no clip reports playing</returns>
+	private static string GetPlayingClipName(Animation anime)
+	{
+		foreach (AnimationState state in anime)
+		{
+			if (anime.IsPlaying(state.name))
+			{
+				return state.name;
+			}
+		}
+		return null;
+	}
+
     #endregion Methods
 }
